When a family type name that already ends in a counter is taken, the automatic correction adds a second counter, so "Door (1)" becomes "Door (1) (1)". Correcting such names again makes them longer and harder to read in the type list. Callers should be able to ask for the existing counter to be carried on instead, so that "Door (1)" becomes "Door (2)", or the next free number after it. This has to be a choice, because a number in brackets can also be a real part of a name. Existing calls must keep the names they get today.

CorrectNameByAddingNumber remembers the incoming name in originalName, starts number at 1, and on every collision sets name to originalName plus a space and the number in brackets. That works well for a plain name. It says nothing about a name that arrives with such a suffix, because originalName is simply the whole string, counter included.

The comment above the method claims that suffixes never stack. Within one call that is right, since each attempt starts again from originalName and not from the previous attempt. Across calls it is not. If the result of one correction comes back as the input of the next, the old suffix has become part of the original name, and a new one is put behind it.

Take types named "Door" and "Door (1)", and the incoming name "Door (1)". Today the name is taken, so the first attempt is "Door (1) (1)", which is free and is returned. With numbering continued, the base is "Door" and the number starts at 2, so the first attempt is "Door (2)", which is free. A longer case is types "Door (2)" and "Door (3)" with "Door (2)" coming in. Today that gives "Door (2) (1)". With the option it tries "Door (3)", finds it taken, and settles on "Door (4)".

I make this an optional last argument, continueNumbering, which is false by default. The context menu code and the rename code both call the method with just the name by reference and family.Types, so they still compile and still get the present result. Whether either of them should switch the option on is a separate decision, and it probably belongs to the person who knows which of those two flows makes copies.

Turning it on for everyone would be simpler, but a bracketed number is ambiguous. "Window (900)" may well carry a width, and continuing it would produce "Window (901)", which reads like another size. Nothing in the name itself tells the two meanings apart. Only the caller can know whether it is duplicating a type or taking a name that someone typed, so the caller has to choose.

I also consider dropping the old counter and searching again from 1. With only "Door (3)" present, that would turn a taken "Door (3)" into "Door (1)", which looks older than the type it was copied from. Starting just above the incoming counter keeps the numbers moving upwards. The price is that lower gaps are not filled, and I accept that and write it into the comment.

Recognising the counter goes into a small private helper, SplitCounter, which hands back the base name and the number. When there is no counter it hands back the whole name and 0. That lets the main method set number to counter + 1 in both cases: a plain "Door" gives 0, so the search begins at 1 exactly as it does without the option. No second branch is needed for names without a suffix.

The helper should accept only what this method itself could have written. The name must end in a closing bracket, have a space and an opening bracket after at least one character of base name, and hold nothing but digits between them. Since the method counts from 1 and writes no leading zeros, a first digit of 0 rules the suffix out. "Panel (05)" therefore stays whole and becomes "Panel (05) (1)" if it is taken, as it does today. "Door (left)" and "Door ()" are also left whole.

Very large numbers need a limit, because counter + 1 on the largest int would wrap to a negative value and end up in a type name. I cap the counter at nine digits. The largest accepted value is then 999999999, which leaves more than a billion further numbers before int runs out. Anything longer is treated as part of the name. That also means the parse cannot fail through overflow, only because a character is not a digit.

The opening and closing text of the suffix is currently written inline where the name is put together. Once another piece of code has to recognise the same text, two separate literals could drift apart, and the option would quietly stop working. I put them in two constants used for both writing and reading. The searches use ordinal comparison, so the culture of the machine plays no part in deciding where the suffix begins.

Splitting happens before the loop, but it does not touch name itself. The first check still looks at the name as it came in, so a free "Door (3)" stays "Door (3)" even with the option on. Only a collision leads to a rebuilt name. A null or empty name goes through the helper as a name without a counter, so the option adds no new way to fail there. Names that have already been stacked are not repaired: "Door (1) (1)" has the base "Door (1)" and continues as "Door (1) (2)". Undoing old names would be guesswork.

I rename originalName to baseName, because with the option on it no longer holds the original. The comment on the method has to change too. It should say that a free name is left alone, that the default adds a second counter to a name that already has one, and what the option does instead. The note at the top of the file gets a short mention of continuing a counter, and the digit parsing needs the globalization namespace.

Tests should pin the default first: "Door" against "Door" and "Door (1)" gives "Door (2)", and a taken "Door (1)" still gives "Door (1) (1)". With the option on, I want the two examples above, a free name with a counter that is left unchanged, and a plain taken "Door" that gives "Door (1)". Then come the refusals, each compared with the default result: a leading zero, letters in the brackets, empty brackets, a ten-digit number, and a name that is nothing but a suffix.

@@ -1,19 +1,28 @@
 /*
  * Works over lists of oType family types. It gathers the parameters that every type carries,
  * optionally only those with a non-blank value, and makes a type name unique by appending a
- * counter. GetAllParametersFromFamilyTypes asks CheckIfParameterIsInAllFamilyTypes about each
+ * counter or, on request, by continuing the counter that the name already ends in.
+ * GetAllParametersFromFamilyTypes asks CheckIfParameterIsInAllFamilyTypes about each
  * candidate and removes duplicates through ParameterDataUtils.AddIfNotContains. Both presence and
  * uniqueness therefore follow ParameterData.Equals.
  */
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvriTra.Revit.SmartBrowser.XMLDataClases
 {
     public class oTypeUtils
     {
+        // Text around the number in a counter such as "Door (2)". Used to write and to recognise it.
+        private const string CounterPrefix = " (";
+        private const string CounterSuffix = ")";
+
+        // Nine digits always fit in an int and leave room to count on.
+        private const int MaxCounterDigits = 9;
+
         /// <summary>
         /// Sorts each type's Parameters by name and writes the sorted list back to the type, so the
         /// input types are changed. A parameter qualifies when every type has an equal record. With
@@ -95,16 +104,27 @@
         }
 
         /// <summary>
-        /// Appends " (n)" to the original name, trying n = 1, 2 and so on until no type in types
-        /// has that exact, case-sensitive name. The suffix is always built from originalName, so
-        /// suffixes never stack. Example: with types named "Door" and "Door (1)", "Door" becomes
-        /// "Door (2)".
+        /// Leaves a free name as it is. To a taken name it appends " (n)", trying n = 1, 2 and so
+        /// on until no type in types has that exact, case-sensitive name. Example: with types named
+        /// "Door" and "Door (1)", "Door" becomes "Door (2)".
+        /// By default the whole incoming name is kept, so a taken name that already ends in a
+        /// counter gets a second one: "Door (1)" becomes "Door (1) (1)". With continueNumbering
+        /// set, the search goes on from that counter instead, and "Door (1)" becomes "Door (2)".
+        /// Lower free numbers are not filled. Leave it off where a number in brackets may be a
+        /// real part of the name, such as a size.
         /// </summary>
-        public static void CorrectNameByAddingNumber(ref string name, List<oType> types)
+        public static void CorrectNameByAddingNumber(ref string name, List<oType> types, bool continueNumbering = false)
         {
             int number = 1;
             bool searching = true;
-            string originalName = name;
+            string baseName = name;
+
+            if (continueNumbering)
+            {
+                int counter;
+                SplitCounter(name, out baseName, out counter);
+                number = counter + 1;
+            }
 
             while (searching)
             {
@@ -124,10 +144,46 @@
                 }
                 else
                 {
-                    name = originalName + " (" + number.ToString() + ")";
+                    name = baseName + CounterPrefix + number.ToString() + CounterSuffix;
                     number++;
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a name such as "Door (2)" into "Door" and 2. Only a suffix that
+        /// CorrectNameByAddingNumber could have written counts: digits alone, no leading zero and
+        /// at most MaxCounterDigits of them, after a non-empty base name. For any other name,
+        /// baseName is the whole name and counter is 0.
+        /// </summary>
+        private static void SplitCounter(string name, out string baseName, out int counter)
+        {
+            baseName = name;
+            counter = 0;
+
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(CounterSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int prefixIndex = name.LastIndexOf(CounterPrefix, StringComparison.Ordinal);
+            if (prefixIndex <= 0)
+            {
+                return;
+            }
+
+            int digitsIndex = prefixIndex + CounterPrefix.Length;
+            string digits = name.Substring(digitsIndex, name.Length - digitsIndex - CounterSuffix.Length);
+
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits || digits[0] == '0')
+            {
+                return;
+            }
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                baseName = name.Substring(0, prefixIndex);
+            }
+        }
     }
 }
